Picking a predefined prompt on the report prompt page overwrites whatever the user has typed, and nothing on the page can bring that text back. Someone who writes a long description and then tries a suggestion out of curiosity has to type it all again. Let the page offer a way to return to the user's own text after trying one or more predefined prompts, without ever overwriting newer text the user has written since. Picking itself should work as before.

SetPrompt looks up the predefined prompt by title and assigns its text straight to Prompt. Prompt is the only place the page holds the text, so whatever was typed is gone the moment a suggestion is picked. A title that matches nothing is harsher still, because Prompt then becomes null. The page exposes SetPromptCommand for picking but has no counterpart that goes back.

I want SetPrompt to remember the text it is about to replace, and a second command, RestorePromptCommand, to put it back. Appending the suggestion to the typed text would also avoid the loss, but it changes what a pick does today and would pile up suggestions when someone tries several. A confirmation question would interrupt every pick, and the view model has nothing here for asking one. A command fits the way picking is already exposed, and it leaves the result of a pick alone.

The delicate part is deciding what counts as the user's own text. If every pick saved the current Prompt, the second pick in a row would save the first suggestion and lose what was typed. So HasOwnPrompt is true only when Prompt is not blank and does not exactly equal the Text of any predefined prompt. Suppose the user types "Sales by month", picks a suggestion whose text is "List all customers", then picks another whose text is "Show overdue orders". Today Prompt ends as "Show overdue orders" and the typed sentence is nowhere. With the change, the first pick stores "Sales by month", the second stores nothing because Prompt holds a predefined text, and restoring gives "Sales by month" back.

The same test guards the restore. If the user picks "List all customers" and changes it to "List all customers in Spain", that is own text, so CanRestorePrompt returns false and the older sentence cannot overwrite it; the next pick stores the edited version instead. If the box is merely emptied, or an unmatched title leaves Prompt null, restoring stays available. Text identical to a suggestion is not stored, which costs nothing since it can be picked again. After a restore the stored value is cleared, so the command goes back to being unavailable.

CanRestorePrompt checks the stored text before it touches PredefinedPrompts, because a bound button may well ask for availability before the wizard has supplied the prompts. RestorePrompt calls OnPromptChanged explicitly, so PromptChanged subscribers hear of the restored text whether or not the Prompt setter notifies by itself. They may therefore be told twice, which should be harmless. AIDataBoundEnterReportPromptPage derives from this page, so it gets the command too. The views still need a button bound to it, and that has to be done separately. If the wizard later supplies a different list, a text from the old list would count as own text, which errs on the side of keeping it.

A test should pin down the two-picks-in-a-row case, the edited suggestion that blocks a restore, the emptied box that still allows one, and a fresh page where the command is unavailable. It should also check that PromptChanged is raised on a restore and that a pick still yields exactly the predefined text.

@@ -1,12 +1,14 @@
 /*
  * Lets the user type a report prompt or fill it from predefined prompts that the wizard supplies
  * through SetPredefinedPrompts. Choosing one through SetPromptCommand copies its text into Prompt
- * and raises PromptChanged for view subscribers.
+ * and raises PromptChanged for view subscribers. The user's own text that a pick replaces is kept,
+ * and RestorePromptCommand brings it back.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 using DevExpress.AIIntegration.Localization;
 using DevExpress.AIIntegration.Reporting;
 using DevExpress.AIIntegration.Reporting.Wizard.Views;
@@ -19,7 +21,26 @@
 namespace DevExpress.AIIntegration.Wpf.Reporting {
     [POCOViewModel]
     public class AINoDataEnterReportPromptPage : WizardPageBase, IAINoDataEnterReportPromptPageView, IReportWizardPage {
+        // The user's own text that the last pick replaced, or null when there is none to restore.
+        string replacedPrompt;
+        // Own text is anything that is neither blank nor the exact text of a predefined prompt.
+        bool HasOwnPrompt() {
+            return !string.IsNullOrWhiteSpace(Prompt) && !PredefinedPrompts.Any(x => x.Text == Prompt);
+        }
+        bool CanRestorePrompt() {
+            // Newer text written after the pick must not be overwritten by the older one. The
+            // field is checked first because PredefinedPrompts may not be supplied yet.
+            return replacedPrompt != null && !HasOwnPrompt();
+        }
+        void RestorePrompt() {
+            Prompt = replacedPrompt;
+            replacedPrompt = null;
+            OnPromptChanged();
+        }
         void SetPrompt(AIReportPrompt prompt) {
+            // Picking several predefined prompts in a row keeps the text typed before the first.
+            if(HasOwnPrompt())
+                replacedPrompt = Prompt;
             // Looks up the predefined prompt by title instead of using the argument's own text, so
             // a title with no match sets Prompt to null.
             Prompt = PredefinedPrompts.FirstOrDefault(x => x.Title == prompt.Title)?.Text;
@@ -33,9 +54,13 @@
             // Created in the constructor because SetPromptCommand is get-only. Its parameter is
             // the AIReportPrompt chosen in the view.
             SetPromptCommand = DelegateCommandFactory.Create<AIReportPrompt>(SetPrompt);
+            // Takes no parameter: it always restores the text that the last pick replaced.
+            RestorePromptCommand = DelegateCommandFactory.Create(RestorePrompt, CanRestorePrompt);
         }
         [EditorBrowsable(EditorBrowsableState.Never), System.ComponentModel.Browsable(false), DXHelpExclude(true)]
         public ICommand<AIReportPrompt> SetPromptCommand { get; }
+        [EditorBrowsable(EditorBrowsableState.Never), System.ComponentModel.Browsable(false), DXHelpExclude(true)]
+        public ICommand RestorePromptCommand { get; }
         public virtual string Prompt { get; set; }
         protected void OnPromptChanged() {
             promptChanged.Do(x => x(this, EventArgs.Empty));
